The media rendition's duration property does not agree with itself. The setter refuses negative numbers other than -1, but it lets NaN and positive infinity through and writes them into the document as the duration. Neither is a usable PDF number. The getter, for its part, returns whatever number a loaded file stores, including negatives and NaN, so reading a duration and writing it back can throw.

Wanted: the property only accepts, and only reports, zero, a finite positive number, or -1 for "no duration". NaN and infinity should be refused with the same exception as other bad values. A stored positive duration should always be written in the expected shape.

The ViewSelection property maps a double onto the duration entry of the rendition's P/BE dictionary. On the read side it walks P, BE and D, then looks at D's string entry. One recognised value gives 0. The other makes it read a number from D's nested T dictionary through GenerateComponent, with -1.0 as the fallback. Whatever GenerateComponent hands back becomes the result, with no check on it.

On the write side the guard is `(value < 0.0) && (value != -1.0)`. It is meant to say "only -1 is allowed below zero", and for ordinary numbers it does. Every comparison with NaN is false, though, so `NaN < 0.0` is false and NaN slips past the guard. The next test, `value != this.ViewSelection`, is true for NaN whatever the getter returns. The setter then creates P, BE and D as needed and takes the positive branch, which stores `new PDFCosNumber(value)` under V. Positive infinity takes the same path, because it is not below zero and is not equal to any value the getter normally yields. So today, assigning double.NaN to a fresh rendition leaves D = {S: T, T: {S: S, V: NaN}}. That is not a number a PDF writer can serialise sensibly, and reading it back gives NaN rather than any of the values the property documents.

The read side has the mirror problem. A document written by other software can carry a negative or otherwise odd number in T's V. Suppose V is -0.5. The getter returns -0.5 today. A caller that copies the duration from one rendition to another, or simply reads it and writes it back, then passes -0.5 to the setter and gets an ArgumentOutOfRangeException. The contract should be symmetric: anything the getter reports, the setter accepts.

I want one definition of a valid stored duration that both directions share, instead of repeating the same expression in two places where they can drift apart again. A duration is valid when it is greater than or equal to zero and not infinite. Writing it as `value >= 0.0` rather than `!(value < 0.0)` matters, because the first form is false for NaN and so rejects it with no separate NaN test. Only infinity needs an explicit check. I put this in a small private static helper next to the property. It reads no instance state, and a name reads better than the condition inline in both places.

In the setter the guard becomes "not a valid duration and not -1". For every finite input this matches the old behaviour exactly. A finite number below zero other than -1 is still refused, -1 is still accepted, and zero and positive finite numbers still pass. The only newly refused inputs are NaN and positive infinity. Negative infinity was already refused, since it is below zero. The exception stays an ArgumentOutOfRangeException built from the same two string-table lookups, so callers that catch it today see nothing new apart from it now being raised for NaN and positive infinity. Negative zero also behaves as before. `-0.0 >= 0.0` is true, so it passes the guard, and `-0.0 == 0.0` is true, so it still lands in the branch that stores subtype F with no T entry.

In the getter I keep the lookup as it is and normalise its result. If the number from T's V fails the validity test, the property reports -1. That fits the existing meaning of -1 as "no usable duration". It is already what the getter returns when T is missing, when D is missing, or when D's string entry is unrecognised, so a malformed number joins the cases that report "no duration". For the -0.5 example, the getter now returns -1, and writing that back is accepted. Because the setter compares against the getter, it sees no change and writes nothing, which matches how it treats an unrecognised D today. A stored NaN or infinity is reported as -1 as well. A stored 2.5 is still reported as 2.5, and the branch that yields 0 is not touched.

I considered rejecting or rewriting malformed stored data at read time, so that the getter would fix the dictionary. Getters in this class never write, and the header comment says so. Changing that would surprise callers that only inspect a document. Reporting -1 keeps reads free of side effects.

There is a smaller inconsistency in the positive branch of the setter that belongs to the same goal of keeping the stored duration well formed. When T does not exist, the setter creates it and sets its S to S before writing V. When T already exists, the setter reuses it and only overwrites V, so a T dictionary loaded from a file with a missing or different S keeps that value. After any positive assignment the result should have the same shape whether T was new or reused. I move the S assignment out of the creation block so it runs on every positive write. For a fresh T nothing changes, because S was set to S anyway. For a reused T, S is now reset to S next to the new V. The example in the comment stays true: 2.5 yields D = {S: T, T: {S: S, V: 2.5}}. I reword that comment so it no longer claims that only V is overwritten.

Some comments become false and need mending. The file header says getters return defaults when a level is missing, and it should also say that the duration getter returns -1 when the stored number is not a valid duration. The comment at the top of ViewSelection lists the cases that yield -1, and needs the same addition. The setter's guard comment says only -1 is accepted below zero and gives -0.5 as an example. It should also say that NaN and infinities are refused.

Elsewhere in the program the class is only cast from a lookup and compared by reference, so nothing there depends on the duration semantics. Even so, a caller that assigned NaN or infinity to ViewSelection now gets an exception where it previously got a silently broken document. That is the intended visible difference.

A test should pin down several cases. Assigning double.NaN and double.PositiveInfinity throws ArgumentOutOfRangeException and leaves a fresh container without a P entry, because the guard runs before anything is created. Assigning -0.5 still throws, and -1 on a fresh container still creates nothing. A container whose D is {S: T, T: {S: S, V: -0.5}} reads back as -1, and writing -1 to it is accepted. A T dictionary holding only V: 1.0 becomes {S: S, V: 3} after assigning 3. Assigning 0 still produces S: F with T cleared and reads back as 0.

@@ -4,7 +4,8 @@
  * inside it, so the dictionary is the only state that persists. PrintPlugin links a ControlScope's
  * dictionary under C. DetachDeployment and ViewSelection both work on the dictionary nested at P
  * then BE, and each creates those levels on demand when it writes. Getters never create entries,
- * and they return defaults (false, -1) when a level is missing.
+ * and they return defaults (false, -1) when a level is missing. The duration getter also returns
+ * -1 when the stored number is not a valid duration, so every value it reports can be written back.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -136,11 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a number can be stored as a duration: zero or a finite positive number.
+        /// NaN fails the comparison below, so it is refused together with negative numbers.
+        /// </summary>
+        private static bool IsValidDuration(double value)
+        {
+            return (value >= 0.0) && !double.IsInfinity(value);
+        }
+
         internal double ViewSelection
         {
             // Yields -1 when any of P, BE or D is missing, or when D's string entry matches
             // neither recognized value. It yields 0 for one recognized value. For the other, it
-            // reads a number from D's nested T dictionary, which also falls back to -1.
+            // reads a number from D's nested T dictionary, which also falls back to -1. A stored
+            // number that is negative, NaN or infinite is reported as -1 as well.
             get
             {
                 double duration = -1.0;
@@ -160,6 +171,12 @@
                                 if (dictionary4 != null)
                                 {
                                     duration = dictionary4.GenerateComponent(NetworkStream.PrintReference(0x5c0b), -1.0);
+                                    // A stored value that the setter would refuse is reported as
+                                    // no duration, so a value read here can always be written back.
+                                    if (!IsValidDuration(duration))
+                                    {
+                                        duration = -1.0;
+                                    }
                                 }
                             }
                             else if (str == NetworkStream.PrintReference(0xe))
@@ -173,9 +190,9 @@
             }
             set
             {
-                // Only -1 is accepted below zero. For example, -0.5 throws, and -1 is accepted as
-                // the value meaning no duration.
-                if ((value < 0.0) && (value != -1.0))
+                // Only -1 is accepted below zero, and NaN and infinities are refused. For example,
+                // -0.5 and NaN throw, and -1 is accepted as the value meaning no duration.
+                if (!IsValidDuration(value) && (value != -1.0))
                 {
                     throw new ArgumentOutOfRangeException(NetworkStream.PrintReference(0x5caa), NetworkStream.PrintReference(0x5cbb));
                 }
@@ -224,16 +241,17 @@
                         else
                         {
                             // Any positive value is stored as subtype T. For example, 2.5 yields D
-                            // = {S: T, T: {S: S, V: 2.5}}. An existing T dictionary is reused, and
-                            // only its V is overwritten.
+                            // = {S: T, T: {S: S, V: 2.5}}. An existing T dictionary is reused; its S
+                            // is reset to S so a reused entry has the same shape as a new one, and
+                            // its V is overwritten.
                             dictionary3[PDFNames.S] = PDFNames.T;
                             PDFCosDictionary dictionary4 = dictionary3[PDFNames.T] as PDFCosDictionary;
                             if (dictionary4 == null)
                             {
                                 dictionary4 = new PDFCosDictionary();
-                                dictionary4[PDFNames.S] = PDFNames.S;
                                 dictionary3[PDFNames.T] = dictionary4;
                             }
+                            dictionary4[PDFNames.S] = PDFNames.S;
                             dictionary4[PDFNames.V] = new PDFCosNumber(value);
                         }
                     }
